The downloading page can only pause one task at a time, so a user who wants to free up the connection has to go through the list row by row. The task list's right-click menu should also offer to pause every download in progress in one go. Tasks that are not running should stay as they are, and the entry should be unavailable when nothing is running.

Pausing on this page is tied to a single task. Pause takes one id and walks a copy of the current download services, because the download threads remove their own services from that list. Nothing next to it covers several ids, and beyond setting up the controls and columns the constructor only binds loadlist and changInfo, so no action covers the whole list. With five downloads running, the user has to pause five times, and the remaining ones keep using bandwidth in the meantime.

The right-click menu, taskOpreation, is the natural home for this, since it already carries actions on tasks. I create the entry in the constructor, labelled 全部暂停, so the behaviour and its wiring stay together in this class. I leave Pause itself alone and call it once per id, so a bulk pause stops a download exactly as a single pause does. Disposing every service in the downloads list directly would be shorter, but it would leave the icons out of step with what is really running, so I start from the rows instead.

A row counts as running when the Tag of its img cell is 2 or 3, the plain and highlighted pause icons. Take three rows with ids 5, 7 and 9 and Tags 0, 2 and 3. Today, stopping both active ones needs Pause with 7 and then, as a separate action, Pause with 9. With the new entry, one choice gives rows 7 and 9 Tag 0 and the first icon, then calls Pause for 7 and for 9, while row 5 is not touched. If all three Tags are 0, the list of running rows is empty and the entry is greyed out when the menu opens.

The order inside the bulk action matters. Stopping a service may well cause a report that comes back to the grid and removes a row, and removing rows from the collection while it is being enumerated can make the loop skip rows. So I first set the icons and gather the ids as plain strings, and only then begin stopping anything; after that point no row is read again. I use the plain start icon, not the highlighted one, because the pointer is on the menu and not over those cells. The running rows are gathered afresh when the entry is chosen, so a task that finishes while the menu is open is not paused by mistake. A progress report already on its way could probably still switch an icon back, which is a matter for how reports are handled and is no different for a single pause.

DownLoadProcess calls changInfo with five arguments and FrmDownloadingM obtains the page through GetForm; both keep working, as the delegate bindings and signatures do not change. A test should pin down that only rows with Tag 2 or 3 are switched, that each of their ids is paused once, that a row with Tag 0 or 1 keeps its icon, and that the entry is disabled for an empty or fully idle list.

@@ -47,6 +47,10 @@
             // latest form.
             loadlist = GetDownloadingInfoList;
             changInfo = ChangeList;
+
+            // The pause-all entry is greyed out when the menu opens while no task is running.
+            ToolStripItem pauseAllItem = taskOpreation.Items.Add("全部暂停", null, (a, b) => PauseAll());
+            taskOpreation.Opening += (a, b) => pauseAllItem.Enabled = GetRunningRows().Count > 0;
         }
 
         /// <summary>
@@ -306,6 +310,42 @@
             process.DownLoad(this, Tool.ConstantData.SchoolType.Middle, fileName, id);
         }
 
+        /// <summary>
+        /// 获取正在下载的行
+        /// </summary>
+        private List<DataGridViewRow> GetRunningRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvInfo.Rows)
+            {
+                // Tags 2 and 3 are the pause icons, shown while a task is running.
+                if (row.Cells["img"].Tag.Equals(2) || row.Cells["img"].Tag.Equals(3))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 全部暂停
+        /// </summary>
+        private void PauseAll()
+        {
+            // The ids are gathered before anything is stopped, as a report may remove rows.
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in GetRunningRows())
+            {
+                row.Cells["img"].Value = imageList1.Images[0];
+                row.Cells["img"].Tag = 0;
+                ids.Add(row.Cells["id"].Value.ToString());
+            }
+            foreach (string id in ids)
+            {
+                Pause(id);
+            }
+        }
+
         private void Pause(string id)
         {
             // The loop walks a copy, as the download threads remove their own services from the list.
